CancelableTask can only stop work that has not started yet. Once the function is running, cancelling has no effect on it, because the function has no way to learn that cancellation was requested. Disposal then blocks until the work ends by itself, which can take very long for a polling loop or a large file copy.

Callers should be able to supply work that can observe the wrapper's own cancellation and finish early, both for tasks started at once and for tasks started later. Disposal must still wait for the work to end. Existing callers must compile and behave as before.

The wrapper owns a CancellationTokenSource, and the public constructor hands its token to the Task constructor beside the function. That is the only place the token goes. The function is a Func<TResult>, so it takes no argument and gets nothing from the wrapper that it could check. The header comment says as much: the token can stop a task that has not started, and once the function is running, Dispose waits for it to finish. For a class whose purpose is cancellation, this is the main gap.

A concrete case shows the cost. Take a function that loops 100 times and sleeps 100 milliseconds per pass, about ten seconds in all. If the owner disposes the wrapper after roughly one second, Cancel marks the source as cancelled, the loop carries on, and Wait holds the disposing thread for the remaining nine seconds or so. The task then ends as a normal completion, as though nobody had asked it to stop. On a user interface thread that is a freeze.

With the new way in, the same loop is written as a function that takes a CancellationToken and calls ThrowIfCancellationRequested at the top of each pass. Disposing after one second cancels the source, the current sleep ends, the next check throws, and Wait is released within about 100 milliseconds. Because the token given to the function is the same one given to the Task constructor, the runtime recognises the OperationCanceledException and puts the task in the Canceled state, not Faulted. That match matters, so both uses read one local variable.

The obvious shape would be a constructor overload taking Func<CancellationToken, TResult>, with a matching StartNew overload. I decide against it. An anonymous method written without a parameter list, such as delegate { return 1; }, converts to both delegate types, so a call that compiles today would become ambiguous. A method group with both signatures would have the same trouble. Separately named factories, CreateWithToken and StartNewWithToken, leave overload resolution for the existing constructor and StartNew untouched, and the name tells a reader at the call site that the work cooperates.

The factory needs an instance before it can build the task, because the token comes from that instance's source. A private parameterless constructor gives it one, and the factory then assigns the Task property. Outside code still cannot construct a wrapper without a function. The delegate passed to Task is a small closure calling the function with the token, and that brings one trap: a null function would no longer be caught by the Task constructor and would fail only later, inside the running task. So CreateWithToken throws ArgumentNullException straight away, which is what a null function already produces through the plain constructor.

Letting the function see the token also opens a path that does not exist for plain functions. The work may register callbacks on the token, for instance to close a handle that a blocking read is stuck on. CancellationTokenSource.Cancel runs those callbacks and throws an AggregateException if any of them throws. In Dispose the Cancel call stands before the try block that holds Wait, so such an exception would leave Dispose at once, with the task not waited on and not disposed. That defeats the ordering the comment there insists on.

For example, suppose the function registers a callback that throws InvalidOperationException. With Dispose left as it is, its caller would get an AggregateException while the work might still be running. With Cancel in a try block of its own, that AggregateException is absorbed and Dispose goes on to Wait as usual. Putting Cancel inside the existing try would be wrong, since the throw would skip Wait and Task.Dispose could then hit a task that has not completed. I leave the public Cancel method propagating the exception, because a caller who cancels explicitly should hear about it, and its summary now says so.

Continuations deserve a word too. ContinueWith runs its action whatever state the task ends in, so an action that reads Result on a cancelled task throws inside the continuation. That is already possible when a task is cancelled before it starts, but cooperative work makes it a common ending. I do not want to change when continuations run, since existing callers may rely on it, so a short summary telling them to check IsCanceled is the right amount.

Some limits stay. Cancellation is still a request: a function that takes the token and ignores it holds up Dispose exactly as a plain one does, and a function that notices the request but returns normally completes with its result. Both are reasonable, and waiting remains the guarantee that nothing touches disposed objects afterwards. The header comment has to be reworded, because its claim that the token is never passed to the function stops being true for the new factories.

Tests should pin down a few things. A looping function started through StartNewWithToken must end promptly on Dispose, with the task having been Canceled. One made by CreateWithToken must stay unstarted until Start is called, and must never run if it is cancelled first. A throwing callback must not escape Dispose, and the function must have finished by the time Dispose returns. A null function must throw at the call. Finally, a plain function passed to StartNew should still run to its end while Dispose waits.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Task<TResult> together with its own cancellation source. Continuations can be chained
- * fluently, and disposal cancels, waits and disposes in that order. The token is passed only to
- * the Task constructor, never to the function, so it can stop a task that hasn't started yet. Once
- * the function is running, Dispose waits for it to finish.
+ * fluently, and disposal cancels, waits and disposes in that order. The token always goes to the
+ * Task constructor, so it can stop a task that hasn't started yet. A plain Func<TResult> never
+ * sees it, and once such a function is running, Dispose waits for it to finish. A function given
+ * to CreateWithToken or StartNewWithToken also receives the token and can stop early.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,11 @@
     {
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
+        private CancelableTask()
+        {
+            // Used by CreateWithToken, which needs the token before it can create the task.
+        }
+
         public CancelableTask(Func<TResult> function)
         {
             // The task is created unstarted; Start or StartNew runs it.
@@ -32,6 +38,26 @@
             Task.Start();
         }
 
+        /// <summary>
+        /// Creates an unstarted task whose function receives this wrapper's cancellation token.
+        /// </summary>
+        public static CancelableTask<TResult> CreateWithToken(Func<CancellationToken, TResult> function)
+        {
+            // Checked here because the lambda below would hide a null until the task runs.
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            CancelableTask<TResult> task = new CancelableTask<TResult>();
+
+            // Both uses must share one token, or a cancelled function would count as faulted.
+            CancellationToken token = task._tokenSource.Token;
+            task.Task = new Task<TResult>(() => function(token), token);
+
+            return task;
+        }
+
         public static CancelableTask<TResult> StartNew(Func<TResult> function)
         {
             CancelableTask<TResult> task = new CancelableTask<TResult>(function);
@@ -42,6 +68,21 @@
             return task;
         }
 
+        /// <summary>
+        /// Like CreateWithToken, but the task is also started.
+        /// </summary>
+        public static CancelableTask<TResult> StartNewWithToken(Func<CancellationToken, TResult> function)
+        {
+            CancelableTask<TResult> task = CreateWithToken(function);
+            task.Start();
+
+            return task;
+        }
+
+        /// <summary>
+        /// The action also runs when the task was cancelled. Check IsCanceled before reading
+        /// Result, which throws in that case.
+        /// </summary>
         public CancelableTask<TResult> ContinueWith(Action<Task<TResult>> continuationAction)
         {
             // The continuation task is discarded, and this wrapper is returned so calls can be
@@ -61,6 +102,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Requests cancellation without waiting for the task. If callbacks registered on the
+        /// token throw, their exceptions come out of here as an AggregateException.
+        /// </summary>
         public void Cancel()
         {
             _tokenSource.Cancel();
@@ -75,7 +120,15 @@
         {
             // The task is cancelled and waited on before Task.Dispose, because disposing a task
             // that hasn't completed throws.
-            Cancel();
+            try
+            {
+                Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A callback registered on the token threw. The task must still be waited on.
+            }
+
             try
             {
                 Wait();
